Every time the scene wakes, the ads object starts all three SDKs and immediately puts ads on screen: an Appodeal banner and a HeyZap interstitial. There is no way to keep the startup ads off, for example on a first-run or tutorial scene, or to leave one SDK out on a build, without editing code. I'd like per-object settings, editable in the inspector, that choose which SDKs start on wake and whether the banner and the HeyZap interstitial show at startup. A component added with no changes must behave exactly as it does today.

Today Awake calls CallAppodeal, CallHeyZap and CallMAT one after another with no conditions. CallAppodeal initializes Appodeal, registers this object for the banner, interstitial and video callbacks, and then calls Appodeal.show(4). CallHeyZap starts HeyZap and then shows the "default" interstitial. CallMAT runs Init and then MeasureSession. So simply adding the component commits the game to two ads the moment the object wakes. Suppressing either one means editing these methods, and that change would then apply to every scene and every build.

Options in the inspector suit this well. The component is a MonoBehaviour. The scene setup adds it with AddComponent<MAT>(), and public fields with initializers get those initial values on AddComponent, just as they do on a component placed in the editor. If every new field defaults to true, a component nobody has touched runs exactly the same sequence as now. That is the compatibility requirement. I add five public bools: startAppodeal, showBannerOnStart, startHeyZap, showHeyZapInterstitialOnStart and measureMatSession. Each gets a Tooltip so its meaning is visible in the inspector. Tooltip comes from UnityEngine, which the file already imports.

I considered making the startup show code a field instead of a bool, so a designer could pick show(1) at startup, for instance. That would expose Appodeal's raw integer codes in the inspector. The comment in CallAppodeal also says the startup show deliberately matches CallBanner, and a free integer would quietly break that promise. A bool for "show the banner on start" keeps that link intact. For HeyZap I keep the "default" tag fixed for the same reason: its comment says it is the same tag MapManager.Start shows, and I am not trying to change which placement is used.

I split the start flags from the show flags. Initializing an SDK and showing an ad are different decisions. A menu scene can still want Appodeal initialized, because MenuManager later calls MAT.CallInterstitial and MAT.CallBanner, while not wanting a banner at launch. Inside CallAppodeal only the show is conditional. Initialization and the three callback registrations always run when Appodeal starts, so later ads requested through the static methods still report to this object's handlers. Inside CallHeyZap, start always runs and only the interstitial show is guarded. Awake wraps each of the three calls in its own flag check. The order stays Appodeal, HeyZap, MAT, so the start-before-show and Init-before-MeasureSession ordering within each method is untouched.

The show flags only matter when the matching start flag is on. If startAppodeal is false, CallAppodeal never runs and showBannerOnStart has no effect. I say so in the tooltips rather than adding validation, because a dependent setting being ignored is harmless. A sharper edge is startAppodeal off while MenuManager still calls the static CallInterstitial or CallBanner. Those would then call Appodeal.show with no initialization on this object. The doc comment on CallInterstitial already says it depends on Awake initializing Appodeal, and I extend it to say that happens only while startAppodeal is set. In the same way, turning off startHeyZap probably leaves MapManager.Start showing an interstitial on an unstarted SDK. That still has to be checked per scene, and the startHeyZap tooltip warns about it.

Two comments become inaccurate and need changing. The file header says all three SDKs start on wake and that Appodeal and HeyZap show ads. That is now only the default, so the header should describe the settings. The comment above the Appodeal show says startup displays what CallBanner displays. That is still true when it shows, but it should say the show is optional. The HeyZap comment needs only a small wording change, since start still comes before any show.

For an example, take a component added through AddComponent<MAT>() with no further changes. All five fields are true. Awake initializes Appodeal, registers the callbacks, calls Appodeal.show(4), starts HeyZap, shows "default", then runs MATBinding.Init and MeasureSession, the same calls in the same order as now. Now take a scene where showBannerOnStart and showHeyZapInterstitialOnStart are unchecked. Appodeal is initialized with its callbacks and HeyZap is started, but neither show call runs. MAT still measures the session, and MenuManager's later CallBanner and CallInterstitial work as before.

With measureMatSession off, neither Init nor MeasureSession runs, and the MAT stub never prints its init message. With everything off, Awake does nothing at all. That is a legitimate configuration for a scene that must be ad-free, as long as nothing else in that scene requests ads.

A test should pin down the default path. A freshly added component must produce the full sequence of SDK calls, including both shows, in today's order. A second test should clear only the two show flags and check that initialization, callback registration, HeyZap start and the MAT session all still happen while no show call does. A third should turn each start flag off on its own and check that only that SDK's calls disappear.

@@ -1,8 +1,9 @@
 /*
- * Starts three SDKs on wake: Appodeal, initialized, wired to this object's banner, interstitial
- * and video callbacks, then shown; HeyZap, started and showing an interstitial; and MAT, measuring
- * a session. The static CallInterstitial and CallBanner rely on that Appodeal setup for later ads,
- * which MenuManager requests. Every callback only prints a console message.
+ * Starts up to three SDKs on wake, each behind its own inspector setting (all on by default):
+ * Appodeal, initialized, wired to this object's banner, interstitial and video callbacks, then
+ * optionally showing a banner; HeyZap, started and optionally showing an interstitial; and MAT,
+ * measuring a session. The static CallInterstitial and CallBanner rely on that Appodeal setup for
+ * later ads, which MenuManager requests. Every callback only prints a console message.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -10,12 +11,32 @@
 
 public class MAT : MonoBehaviour,IBannerAdListener, IInterstitialAdListener, IVideoAdListener
 {
+    [Tooltip("Initialize Appodeal on wake. CallInterstitial and CallBanner need this on one MAT object.")]
+    public bool startAppodeal = true;
+    [Tooltip("Show a banner right after Appodeal is initialized. Ignored when startAppodeal is off.")]
+    public bool showBannerOnStart = true;
+    [Tooltip("Start HeyZap on wake. Other scripts showing HeyZap ads need this.")]
+    public bool startHeyZap = true;
+    [Tooltip("Show the \"default\" HeyZap interstitial right after starting. Ignored when startHeyZap is off.")]
+    public bool showHeyZapInterstitialOnStart = true;
+    [Tooltip("Initialize MAT and measure a session on wake.")]
+    public bool measureMatSession = true;
+
     // Use this for initialization
     private void Awake()
     {
-        CallAppodeal();
-        CallHeyZap();
-        CallMAT();
+        if (startAppodeal)
+        {
+            CallAppodeal();
+        }
+        if (startHeyZap)
+        {
+            CallHeyZap();
+        }
+        if (measureMatSession)
+        {
+            CallMAT();
+        }
     }
 
     private void Connection()
@@ -32,13 +53,17 @@
         Appodeal.setBannerCallbacks(this);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setVideoCallbacks(this);
-        // Uses the same show code as CallBanner, so startup displays what CallBanner displays.
-        Appodeal.show(4);   
+        // Optional; when on, it uses the same show code as CallBanner, so startup displays what
+        // CallBanner displays.
+        if (showBannerOnStart)
+        {
+            Appodeal.show(4);
+        }
     }
 
     /// <summary>
     /// Static so other classes can call it without a reference, but it depends on this object's
-    /// Awake having initialized Appodeal.
+    /// Awake having initialized Appodeal, which it does only while startAppodeal is set.
     /// </summary>
     public static void CallInterstitial() {
         Appodeal.show(1);
@@ -68,9 +93,12 @@
 
     private void CallHeyZap() 
     {
-        // start comes before show; the "default" tag is the same one MapManager.Start shows.
+        // start comes before any show; the "default" tag is the same one MapManager.Start shows.
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-        HZInterstitialAd.show("default");
+        if (showHeyZapInterstitialOnStart)
+        {
+            HZInterstitialAd.show("default");
+        }
     }
 
     private void CallMAT()
